Four configuration screens can be opened only with their model and the item info: the trade display check, the test fuel tempering, the device search and the logic card number read. The caller has no way to say whether the screen should close by itself once the operation succeeds, so a guided flow cannot ask for that and a manual one cannot rule it out. Let callers pass that choice for each of these four screens, delivered under the existing "CloseOnSuccessCheck" key. Calls that do not state a choice must open the same screens with the same parameters as today.

The four methods TradeDisplayCheckState, FuelPumpTestFuelTempering, DeviceFindState and ReadLogicCardNumberProgress have the same shape. Each one stages a path with SetPath, adds its model and a ConfigurationItemInfo with AddParam, and returns the result of Show. Their signatures take exactly those two arguments. A caller who wants the screen to go away after success, or to stay open so that the result can be read, has nowhere to say so. The gap is in the signatures, because AddParam would carry one more named value without trouble.

The choice belongs to the caller and not to the screen. A setup flow that goes through several devices benefits from a screen that closes after success. Someone who starts the same operation by hand may want to look at the outcome first. A fixed value staged inside these methods would serve only one of the two, so the value has to arrive as an argument.

I add one overload for each of the four methods, with a third argument, bool CloseOnSuccessCheck. It stages the same path, the same model and the same item info, and then adds the flag under "CloseOnSuccessCheck". I reuse that key because ScannerCheckState and DeviceCheckState stage their own flag under it. A second name for the same idea would only force the receiving screens to know both.

Putting an optional parameter on the existing methods looks shorter, but it has two faults. The class probably implements these methods for IConfigurationScreens, and a method with a third parameter, even an optional one, no longer implements a two-parameter interface member. It would also stage the flag on every call, so screens that receive no such entry today would start to receive one. Separate overloads leave the two-argument methods exactly as they are.

For the same reason the new argument is required and has no default. With a default, a two-argument call would match both overloads on paper. C# would still pick the one without omitted arguments, but a reader would have to know that rule, and the default value would never take effect in such a call. A required argument makes the rule plain: whoever writes the third argument gets the entry, and whoever leaves it out does not.

The overloads could also be thinner: add the flag first, then call the two-argument method, which sets the path and calls Show. I prefer to stage everything in one body, as the neighbouring methods do. All entries of a screen can then be read in one place, and nothing is left staged on the shared selector while control passes to another method. The price is that each of the four paths appears twice, so someone who renames a path has to change both. For four short methods I accept that.

Take a trade display D and an item info I. Today TradeDisplayCheckState(D, I) stages the path "Configuration/TradeDisplays/TradeDisplay/TradeDisplayCheckState", ConfiguratorItem = D and ConfigurationItemInfo = I, and a call with true as a third argument does not compile. With the overload, TradeDisplayCheckState(D, I, true) stages the same path and the same two entries plus CloseOnSuccessCheck = true. The two-argument call still stages only the two entries.

The value false deserves the same care. DeviceFindState(F, I, false), for a findable device F, stages FindableDevice = F, ConfigurationItemInfo = I and CloseOnSuccessCheck = false. The entry is present and holds false, which differs from the two-argument call, where the key is absent. A screen that closes by itself when the key is missing can therefore be told not to. I pass the bool through unconditionally, because staging it only when it is true would lose that distinction.

Two things outside these methods still have to be checked. The selector creates this class with Cfg = new ConfigurationScreens(this), and if Cfg is typed as IConfigurationScreens, the interface needs the matching members before its users can call the overloads. The four receiving screens must also read the CloseOnSuccessCheck entry and act on it; navigation only delivers the value. Neither point affects existing calls, since the two-argument methods keep their signatures and bodies. The comment at the top gets a short paragraph that says when the entry is present, so that authors of those screens do not assume it always is.

Tests should pin down what is staged for each of the four screens. With true and with false, the path, the model key and ConfigurationItemInfo must match those of the two-argument call, and CloseOnSuccessCheck must hold the value passed. The two-argument call must produce no CloseOnSuccessCheck entry at all. The device search deserves its own assertion on the model key, because it uses "FindableDevice" where the other three use "ConfiguratorItem", and that is the easiest slip to make when the bodies look so alike. Each overload should also return the Result that Show gives it.

@@ -6,6 +6,9 @@
  * Whether the screen opens as a window or a popup is set before the call through the selector's
  * mode, and Show fails if no mode was chosen. Most item screens receive their model under the
  * single key "ConfiguratorItem".
+ * The key "CloseOnSuccessCheck" tells a screen whether to close by itself after success. The
+ * trade display check, the test fuel tempering, the device search and the logic card number read
+ * get that entry only from the overloads that take it as an argument; otherwise it is absent.
  */
 using Catel;
 using CoreCli;
@@ -311,6 +314,20 @@
             return m_ScreenSelector.Show();
         }
 
+        /// <summary>
+        /// Opens the same screen and also stages the caller's choice under "CloseOnSuccessCheck",
+        /// the key that ScannerCheckState and DeviceCheckState use. The flag has no default, so a
+        /// call without it keeps the two-argument behavior.
+        /// </summary>
+        public Result TradeDisplayCheckState(ITradeDisplay TradeDisplay, IConfigurationItemInfo ConfigurationItemInfo, bool CloseOnSuccessCheck) {
+            m_ScreenSelector.SetPath("Configuration/TradeDisplays/TradeDisplay/TradeDisplayCheckState");
+            m_ScreenSelector.AddParam("ConfiguratorItem", TradeDisplay);
+            m_ScreenSelector.AddParam("ConfigurationItemInfo", ConfigurationItemInfo);
+            m_ScreenSelector.AddParam("CloseOnSuccessCheck", CloseOnSuccessCheck);
+
+            return m_ScreenSelector.Show();
+        }
+
         public Result WorkPlaces() {
             m_ScreenSelector.SetPath("Configuration/WorkPlaces");
 
@@ -346,6 +363,20 @@
             return m_ScreenSelector.Show();
         }
 
+        /// <summary>
+        /// Opens the same tempering screen and also stages whether it should close by itself once
+        /// the tempering succeeds. The entry is present for false as well, which differs from the
+        /// overload without the flag.
+        /// </summary>
+        public Result FuelPumpTestFuelTempering(IFuelPump FuelPump, IConfigurationItemInfo ConfigurationItemInfo, bool CloseOnSuccessCheck) {
+            m_ScreenSelector.SetPath("Configuration/Pumps/Pump/TestFuelTempering");
+            m_ScreenSelector.AddParam("ConfiguratorItem", FuelPump);
+            m_ScreenSelector.AddParam("ConfigurationItemInfo", ConfigurationItemInfo);
+            m_ScreenSelector.AddParam("CloseOnSuccessCheck", CloseOnSuccessCheck);
+
+            return m_ScreenSelector.Show();
+        }
+
         public Result Pumps() {
             m_ScreenSelector.SetPath("Configuration/Pumps");
 
@@ -458,6 +489,20 @@
             m_ScreenSelector.SetPath("Configuration/DeviceFindState");
             m_ScreenSelector.AddParam("FindableDevice", FindableDevice);
             m_ScreenSelector.AddParam("ConfigurationItemInfo", ConfigurationItemInfo);
+
+            return m_ScreenSelector.Show();
+        }
+
+        /// <summary>
+        /// Opens the same search screen and also stages whether it should close by itself once the
+        /// device is found. The device stays under "FindableDevice", as in the overload without the
+        /// flag.
+        /// </summary>
+        public Result DeviceFindState(IFindable FindableDevice, IConfigurationItemInfo ConfigurationItemInfo, bool CloseOnSuccessCheck) {
+            m_ScreenSelector.SetPath("Configuration/DeviceFindState");
+            m_ScreenSelector.AddParam("FindableDevice", FindableDevice);
+            m_ScreenSelector.AddParam("ConfigurationItemInfo", ConfigurationItemInfo);
+            m_ScreenSelector.AddParam("CloseOnSuccessCheck", CloseOnSuccessCheck);
 
             return m_ScreenSelector.Show();
         }
@@ -613,6 +658,19 @@
             return m_ScreenSelector.Show();
         }
 
+        /// <summary>
+        /// Opens the same progress screen and also stages whether it should close by itself once the
+        /// card number has been read.
+        /// </summary>
+        public Result ReadLogicCardNumberProgress(IUser User, IConfigurationItemInfo ConfigurationItemInfo, bool CloseOnSuccessCheck) {
+            m_ScreenSelector.SetPath("Configuration/Users/User/ReadLogicCardNumberProgress");
+            m_ScreenSelector.AddParam("ConfiguratorItem", User);
+            m_ScreenSelector.AddParam("ConfigurationItemInfo", ConfigurationItemInfo);
+            m_ScreenSelector.AddParam("CloseOnSuccessCheck", CloseOnSuccessCheck);
+
+            return m_ScreenSelector.Show();
+        }
+
         public Result DiscountCfgs() {
             m_ScreenSelector.SetPath("Configuration/DiscountCfgs");
 
